The rule that input standing for one press is set before a frame and cleared after it is written out by hand in three places: the key command, clicks and touches each repeat the same set, run a frame, clear sequence, and the key command and clicks also repeat the extra release frame. Anyone adding a new kind of press has to copy the pattern again, and forgetting the clear would leak input into later frames. The rule should live in one place while every command keeps its exact frame count and input timing.

The class comment states a rule: input that stands for one press is set before Frames and cleared after it, so scripts see it only in those frames. Nothing in the code enforces that rule. The "key" case adds the parsed KeyCode to Input.keysDown, runs one frame, clears the set and runs one more frame. Click sets Input.mouseButton to true, runs one frame, sets it to false and runs another. Touch, for every held frame and then once more for the release, adds a UnityEngine.Touch to Input.touchList, runs one frame and clears the list. That makes four copies of set, frame, clear, and two of them also share the trailing frame.

The duplication matters because the clear step is what keeps the rule true. If the clear is missing, a key or touch stays down into frames where scripts should not see it. A command added later, such as a second mouse button, would have to copy the pattern a fifth time. I want one small method that takes the "set" and "clear" steps as delegates and runs exactly one frame between them. A second method builds the press on top of it: one frame down, one frame released. Action comes from System, which the file already imports, so no new import is needed.

I considered other shapes. One is a single method with a frame count and a flag for the trailing release frame. That mixes two ideas, and Touch's per-frame phase change would still need a loop outside it. Another is to move the input handling into the Input class, but that class belongs to the engine side, and this change should stay within this file. Two tiny helpers, FrameWith for one frame with input in place and Press for FrameWith followed by a release frame, map directly onto the three callers. Key and Click become single calls to Press. Touch calls FrameWith inside its loop and once more for Ended.

The order of evaluation has to stay the same. In the key case, Enum.Parse now runs inside the set delegate. Press calls that delegate before any frame, so an unknown key name or a missing word still throws before Frames runs. The catch block turns that into "bad command; see README.md", and no frame has advanced. That matches today. For the clear delegates I write lambdas that read Input.keysDown and Input.touchList when they run, instead of method groups bound to the collection instances at call time. That way, if something replaces the collection during the frame, the one cleared is still the current one, as it is today.

In Touch, the lambda captures the loop variable. The set delegate runs at once inside FrameWith, so capture is not a problem, but I take the phase into a local before the call so the intent is plain. The comment about Began, Stationary and Ended moves above the loop and stays true. "tap X" spends two frames, and "hold X 3" spends Began, Stationary, Stationary, then Ended, which is four frames. "hold X 0" still skips the loop and spends only the Ended frame, as the current loop bound allows.

Take "key Space" as an example. Today Space is in Input.keysDown during the first frame, the set is empty during the second, and the command spends two frames. With Press the delegate adds Space, Frames(1) runs, the clear delegate empties the set and Frames(1) runs again, which gives the same two frames with the same contents. For "click 200 70", Input.mousePosition becomes (200, 410, 0) as before. The button is down for one frame and up for the next, both before and after the change.

Quitting keeps working the same way. Frames already stops when Engine.quit is set, and the helpers only call Frames(1). A quit inside the down frame still lets the clear run and skips the rest, exactly as the inline code does now. An exception escaping a frame would skip the clear in both versions. I am not adding try/finally, because that would change behaviour the task does not ask to change.

A test should pin down frame counts and input visibility instead of internals. "key X" should advance two frames with the key visible only in the first. "click" should show the mouse down for exactly one frame. "tap" and "hold N" should spend two and N+1 frames with the phases in order. "key NotAKey" should print the bad-command line and advance no frames. Existing session transcripts that drive these commands should keep producing byte-identical output.

@@ -73,10 +73,7 @@
 				Touch(w[1], int.Parse(w[2]));
 				break;
 			case "key":
-				Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
-				Frames(1);
-				Input.keysDown.Clear();
-				Frames(1);
+				Press(() => Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1])), () => Input.keysDown.Clear());
 				break;
 			case "axis":
 				// An axis keeps its value after the frame until another axis command or
@@ -141,6 +138,21 @@
 	{
 		for( int i = 0; i < n && !Engine.quit; i++ )
 			Engine.Frame();
+	}
+
+	/// <summary>Runs one frame with the input that set puts in place, then takes it away with clear.</summary>
+	static void FrameWith(Action set, Action clear)
+	{
+		set();
+		Frames(1);
+		clear();
+	}
+
+	/// <summary>A press: one frame with the input down, then one frame with it released.</summary>
+	static void Press(Action down, Action up)
+	{
+		FrameWith(down, up);
+		Frames(1);
 	}
 
 	/// <summary>A GUI click at a point, or at the centre of the last drawn text; the mouse goes down and up with it.</summary>
@@ -163,10 +175,7 @@
 		// GUI y runs down from the top and mouse y up from the bottom, so y 70 on the 480-high
 		// screen gives 410.
 		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
-		Input.mouseButton = true;
-		Frames(1);
-		Input.mouseButton = false;
-		Frames(1);
+		Press(() => Input.mouseButton = true, () => Input.mouseButton = false);
 	}
 
 	/// <summary>A touch on a GUITexture's centre for the given frames, then its release.</summary>
@@ -175,17 +184,14 @@
 		GUITexture texture = Object(name).guiTexture;
 		Rect r = texture.GetScreenRect();
 		Vector2 centre = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+		// The first frame is Began and the rest Stationary, then one frame is Ended, so tap
+		// spends two frames and "hold X 3" spends four.
 		for( int i = 0; i < frames; i++ )
 		{
-			// The first frame is Began and the rest Stationary, then one frame is Ended, so tap
-			// spends two frames and "hold X 3" spends four.
-			Input.touchList.Add(new UnityEngine.Touch(centre, i == 0 ? TouchPhase.Began : TouchPhase.Stationary));
-			Frames(1);
-			Input.touchList.Clear();
-		}
-		Input.touchList.Add(new UnityEngine.Touch(centre, TouchPhase.Ended));
-		Frames(1);
-		Input.touchList.Clear();
+			TouchPhase phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary;
+			FrameWith(() => Input.touchList.Add(new UnityEngine.Touch(centre, phase)), () => Input.touchList.Clear());
+		}
+		FrameWith(() => Input.touchList.Add(new UnityEngine.Touch(centre, TouchPhase.Ended)), () => Input.touchList.Clear());
 	}
 
 	static void Where(GameObject go)
